When the current display settings match no unit system exactly, all a caller learns is that they are Custom. One changed number of decimals gives the same answer as a complete mixture of units, so a settings view cannot tell the user which system they are still essentially working in, or what they have changed. Let callers ask which unit system the current units are nearest to, and get the standard settings of that system that the current ones depart from. The existing detection must keep giving the results it gives today.

GetCurrentSetting goes through every unit type except Custom, takes its default list and asks whether every entry equals the measurement's current DisplayUnit and DisplayDecimals. The first full match is returned, and otherwise the answer is UnitType.Custom. The comparison is all or nothing, so the knowledge of which entries failed, and how many, is thrown away inside the call to All. That is the gap: the code has everything needed to explain a Custom result, but only hands out the verdict.

Take a case where the first unit type's defaults all match except one measurement, whose default is 2 decimals while its current value is 3. Under the present lines the All call gives false for that unit type, the other types presumably fail on their units, and the result is UnitType.Custom with nothing further. With the new methods, GetCurrentSetting still returns Custom, but GetClosestUnitType returns that first unit type, because none of its units differ, and GetCustomizedSettings returns a list with a single entry: the default for that measurement, carrying its standard 2 decimals. The current 3 can be read from the entry's Measurement, so a caller has both sides of the difference.

The choice that needs care is how to measure nearness. The obvious way is to count the entries that fail the existing comparison, but that treats a changed number of decimals like a changed unit. If somebody keeps every unit of one system and alters the decimals of every measurement, that system could fail on all its entries, and so could the other one; the count would be level and the enumeration order would decide. Which system someone works in is a matter of units, so I count only DisplayUnit mismatches when ranking. Decimals still count when listing what has been customized, because there they are a real departure from the standard.

I considered loosening GetCurrentSetting itself so that it ignores decimals, and rejected it. Its contract is a full match, and callers probably rely on Custom to mean that something has been altered. Two separate questions beside it leave that answer alone. For the same reason the comparison moves into one private method, MatchesCurrent, which both the detection and the listing use; two copies could drift apart, and then a setting might be reported as Custom with no departures to show. This also removes the local anyDifferent, whose name says the opposite of what it holds, since it is true when nothing differs.

The set of candidates is shared in the same way. Custom has to be excluded from the ranking as well as from the detection, so that filter becomes GetPresetUnitTypes and the explanation for leaving Custom out moves with it. The order remains the one EnumGetValues gives, which keeps the first full match winning as before. OrderBy is a stable sort, so when two unit types have equally many unit mismatches the earlier one is chosen, and the result is deterministic. First needs at least one candidate, which holds as long as the enum has a value besides Custom.

When a system matches completely it has zero unit mismatches, so it ranks first and the customized list is empty. A tie at zero would require two systems with identical units throughout, which I do not expect, though the default lists deserve a glance on that point. Each call builds fresh default lists, as the header comment says of GetDefaultUnits, so the returned list belongs to the caller. The header comment also has to mention the two new questions, as it summarises what the class answers.

A test should set every measurement to one system's defaults and expect that system from both methods and an empty list. Changing one number of decimals should then give Custom, the same closest system and exactly one entry with the standard value. Changing the decimals of all measurements should leave the closest system unchanged, which pins down the ranking by units. Finally, switching a single unit to another system's should list that one measurement while the majority still decides.

@@ -3,6 +3,8 @@
  * measurement settings match. GetDefaultUnits builds a new list that pairs each measurement with a
  * unit and a number of decimals. GetCurrentSetting compares those lists with each measurement's
  * current DisplayUnit and DisplayDecimals, and falls back to Custom when none matches.
+ * GetClosestUnitType names the system whose units the current settings come nearest to, and
+ * GetCustomizedSettings lists the defaults of that system that the current settings depart from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,20 +47,45 @@
 
         public static UnitType GetCurrentSetting()
         {
-            // Custom is left out because it has no defaults. The remaining values are tried in the
-            // order EnumGetValues returns them, and the first full match wins.
-            var unitList = GlobalUtilities.EnumGetValues<UnitType>().Where(ut => ut != UnitType.Custom);
+            // The first full match wins.
+            var unitList = GetPresetUnitTypes();
 
             foreach (var unitType in unitList)
             {
                 var defaultUnits = GetDefaultUnits(unitType);
-                // True only when every default entry equals the measurement's current unit and
-                // decimals; a single mismatch moves on to the next unit type.
-                var anyDifferent = defaultUnits.All(dm => dm.DisplayUnit == dm.Measurement.DisplayUnit && dm.DisplayDecimals == dm.Measurement.DisplayDecimals);
-                if (anyDifferent)
+                // A single mismatch moves on to the next unit type.
+                if (defaultUnits.All(MatchesCurrent))
                     return unitType;
             }
             return UnitType.Custom;
         }
+
+        public static UnitType GetClosestUnitType()
+        {
+            // Only units are counted, so changed decimals never make another system look closer.
+            // OrderBy is stable: on a tie the unit type that comes first is chosen.
+            return GetPresetUnitTypes()
+                .OrderBy(ut => GetDefaultUnits(ut).Count(dm => dm.DisplayUnit != dm.Measurement.DisplayUnit))
+                .First();
+        }
+
+        public static IList<MeasurementDisplaySettings> GetCustomizedSettings()
+        {
+            // Each entry holds the default unit and decimals; the current ones are on its Measurement.
+            // The list is empty when the closest system matches completely.
+            return GetDefaultUnits(GetClosestUnitType()).Where(dm => !MatchesCurrent(dm)).ToList();
+        }
+
+        private static bool MatchesCurrent(MeasurementDisplaySettings dm)
+        {
+            return dm.DisplayUnit == dm.Measurement.DisplayUnit && dm.DisplayDecimals == dm.Measurement.DisplayDecimals;
+        }
+
+        private static IEnumerable<UnitType> GetPresetUnitTypes()
+        {
+            // Custom is left out because it has no defaults. The remaining values keep the order in
+            // which EnumGetValues returns them.
+            return GlobalUtilities.EnumGetValues<UnitType>().Where(ut => ut != UnitType.Custom);
+        }
     }
 }
